When one trimmed curve has a NaN length and the other has an ordinary one, the nested comparison records no Length difference. A broken curve can therefore pass validation as if its length matched. An infinite length against a finite one is also left to a tolerance check that is not meant for such values.

A NaN or infinite length should match only the same value, and anything else should be reported as a Primary Length difference. Two NaN lengths, or two equal infinities, should still produce no difference. Results for ordinary finite lengths must not change.

The length check in CompareNested joins two conditions with &&. The absolute difference of the two lengths must exceed minimumQuantifiableDifference, which is 1E-14, and EqualLengths must also call the lengths unequal. Only then is a Primary difference added for Length. For ordinary numbers this is sensible, because the floor keeps rounding noise from being reported.

The trouble starts when one length is NaN. Subtracting with a NaN operand gives NaN, Math.Abs keeps it NaN, and every ordered comparison against NaN is false. The first condition therefore fails, && stops there, and EqualLengths is never asked. The code treats "the difference cannot be computed" as "the difference is too small to matter", which is the wrong way round for a validation check.

Take length as NaN and other.length as 5.0. Under the present condition, Math.Abs(NaN - 5.0) > 1E-14 is false, so nothing is added for Length. If the points and the curve type happen to agree as well, the comparison records nothing at all. With the new check, NaN is recognised as not finite, NaN.Equals(5.0) is false, and a Primary Length difference is recorded. Swapping the two sides gives the same result, because either length being non-finite is enough to take that path.

Infinity fails less plainly. With positive infinity against 5.0, the absolute difference is infinite and passes the floor, so the outcome rests entirely on EqualLengths. I have not confirmed how that method handles infinity. If it scales its tolerance by the size of the operands, which is possible, an infinite tolerance could accept the pair. I would rather not depend on that, so any non-finite value is settled before EqualLengths is reached.

The rule for non-finite values is that a length matches only the same value. double.Equals expresses this directly: unlike the == operator, it treats NaN as equal to NaN, and it treats an infinity as equal to the infinity of the same sign. Opposite infinities are unequal, so they are reported. Two NaN lengths yield no Length difference, and neither do two equal infinities, since infinity minus infinity is NaN and already fails the floor today. I keep both outcomes on purpose: when both sides carry the same undefined length, the length gives no evidence that the curves diverged.

The smallest repair would be to turn the first condition around and write it as !(Math.Abs(length - other.length) <= minimumQuantifiableDifference). That does let NaN through to the second condition, but the answer then depends on how EqualLengths treats NaN. It would also send two NaN lengths, and two equal infinities, down the same route, so pairs that match today could start to fail. Deciding these values explicitly avoids both problems, and the rule can be read in one place.

I put the decision into a private method, LengthsDiffer, with a small IsFiniteLength helper beside it. CompareNested then reads as one question about the lengths, in the same shape as the curve type check that follows it. IsFiniteLength combines double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework versions this code may still target. LengthsDiffer is an instance method, so it can call EqualLengths whether that inherited helper is static or not.

For finite lengths the arithmetic has to stay exactly as it is. The floor keeps its value of 1E-14, the comparison stays strictly greater than, and EqualLengths still receives the lengths in the same order and only when the floor is exceeded. So 1.0 against 1.0 + 1E-15 remains under the floor and is not reported, while 5.0 against 5.1 exceeds it and is decided by EqualLengths, as now. The floor moves from a local variable to a private constant, and the example that explains it moves along with it.

Nothing about the public surface changes. Length keeps its getter, its setter and its ValidationProperty attribute, and the setter still stores any double it is given. Rejecting NaN there would be the wrong remedy: the wrapper records what the curve reported, and throwing on assignment would hide the mismatch instead of reporting it. BeamNestedValidationWrapper calls CompareNested on its path wrapper, and that call compiles unchanged; it simply receives the Length difference it was missing.

The comments need attention too. The one above the present condition says that a length difference is reported only when it exceeds the floor, which no longer holds for a NaN. I replace it, and I state the non-finite rule in the opening comment, on the Length property and in the summary of CompareNested, since someone reading a validation failure will probably look in one of those places first.

Tests should pin down NaN against 5.0 in both orders, and positive infinity against 5.0 and against negative infinity, each expecting one Primary difference for Length. NaN against NaN and positive infinity against itself should give none. Two finite cases guard the old behaviour: 1.0 against 1.0 + 1E-15 stays silent, and a pair that is clearly far apart is still reported. The points and curve type should be equal in every case, so that only the length can account for the result.

@@ -2,7 +2,8 @@
  * Captures a trimmed curve's start, middle and end points, its length and its curve type as a
  * wrapper that is compared as a nested property of another wrapper. CompareNested adds each
  * mismatch to the caller's MatchResult under a name built from the caller's property name. Point
- * mismatches are Secondary, while length and type mismatches are Primary.
+ * mismatches are Secondary, while length and type mismatches are Primary. A length that is NaN or
+ * infinite matches only the same value, so it is a mismatch against every finite length.
  */
 #pragma warning disable 618
 namespace OblaLio.Commands
@@ -36,6 +37,11 @@
             set { endPoint = value.ConvertFromInvariantStringTo<Point3D>(); }
         }
 
+        /// <summary>
+        /// Length of the curve as it was reported. The value is stored unchecked, so it can be NaN
+        /// or infinite for a broken curve; CompareNested reports such a length unless the other
+        /// wrapper holds the same value.
+        /// </summary>
         [ValidationProperty]
         public double Length
         {
@@ -49,6 +55,12 @@
             get { return curveType; }
             set { curveType = value; }
         }
+
+        // Finite lengths that are no further apart than this floor are never reported as different.
+        // Example: 1.0 against 1.0 + 1E-15 stays under the floor, so no Length difference is
+        // recorded, whatever EqualLengths would decide.
+        private const double MinimumQuantifiableDifference = 1E-14;
+
         private Point3D startPoint;
         private Point3D midPoint;
         private Point3D endPoint;
@@ -72,7 +84,9 @@
 
         /// <summary>
         /// Nothing is returned; differences are appended to the MatchResult that the enclosing
-        /// wrapper's comparison supplies.
+        /// wrapper's comparison supplies. Finite lengths are compared with a tolerance. A NaN or
+        /// infinite length is compared exactly, and is a Primary difference unless both wrappers
+        /// hold the same value.
         /// </summary>
         public override void CompareNested(MatchResult matchResult, string classPropertyName, ValidationWrapper otherWrapper, CompareTolerance tolerance)
         {
@@ -85,16 +99,39 @@
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "Mid"), PropertyDifference.Type.Secondary);
             if (!EqualPoints(endPoint, other.endPoint))
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "End"), PropertyDifference.Type.Secondary);
-            // A length difference is reported only when it exceeds this floor and EqualLengths
-            // also calls the lengths unequal. Example: 1.0 against 1.0 + 1E-15 stays under the
-            // floor, so no Length difference is recorded, whatever EqualLengths would decide.
-            double minimumQuantifiableDifference = 1E-14;
-            if ((Math.Abs(length - other.length) > minimumQuantifiableDifference) && !EqualLengths(length, other.length))
+            // LengthsDiffer also settles lengths that are NaN or infinite, so a broken length on
+            // one side only is recorded here as a Primary difference.
+            if (LengthsDiffer(length, other.length))
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "Length"), PropertyDifference.Type.Primary);
             // The curve type is an enum value and is compared exactly; a different type is a
             // Primary difference even when the points match.
             if (this.curveType != other.curveType)
                 matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "Type"), PropertyDifference.Type.Primary);
         }
+
+        /// <summary>
+        /// Decides whether two curve lengths count as a mismatch. Finite lengths differ when they
+        /// are further apart than the floor and EqualLengths also calls them unequal. If either
+        /// length is NaN or infinite, they differ unless both are the same value.
+        /// </summary>
+        private bool LengthsDiffer(double firstLength, double secondLength)
+        {
+            // The difference is of no use for these values: with a NaN operand it is NaN, which
+            // is never greater than the floor, and with one infinite operand it is infinite.
+            // double.Equals, unlike ==, treats NaN as equal to NaN.
+            if (!IsFiniteLength(firstLength) || !IsFiniteLength(secondLength))
+                return !firstLength.Equals(secondLength);
+
+            double difference = Math.Abs(firstLength - secondLength);
+            return (difference > MinimumQuantifiableDifference) && !EqualLengths(firstLength, secondLength);
+        }
+
+        /// <summary>
+        /// True for every length that can be subtracted and held against a tolerance.
+        /// </summary>
+        private static bool IsFiniteLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
